The item row drifts off its step grid. When a new move starts before the previous one finishes, it is measured from wherever the row is at that moment, so each step comes up short and the error builds over a level. Update also handles at most one due move per rendered frame, so a slow frame delays later moves. A move with zero duration can put the row at an invalid position. Moves should always end exactly one step past the previous target, every due move should fire on time, and zero-length moves should snap.

Right now, when a StartMove event comes due, startMove takes transform.position as the start and sets the end one step to the left of that same position. That is only correct if the previous move has already finished. The Lerp clamps t at 1, so a finished move leaves transform.position exactly on endMoveVec. An unfinished one leaves the row part-way, and the new target is then measured from that half-way point. The missing part of the old move is simply lost.

Take a row at x = 0, a step length of 2 and a duration of 10 frames. One event is at frame 0 and the next at frame 5. At frame 5 the first move is half done and the row sits at x = -1. The second move then aims for -1 - 2 = -3. The row settles at -3 instead of -4 and stays a unit off for the rest of the level. Each further overlap adds more error.

The fix is already partly in the file. lastOneEndVec holds the target of the last started move, and so far it is only used when a reset snaps the row. I will measure each new target from it: endMoveVec becomes lastOneEndVec plus one step to the left. In the example the second move now aims at -4. I keep startMoveVec as transform.position. If I started from lastOneEndVec instead, an overlapping move would make the row jump ahead to the old target, which is the visual glitch the lerp exists to avoid. The new move starts where the row is and ends where the grid says it should be.

One edge case changes behaviour. If something else moves the row between two moves, the current code follows that, and the chained version ignores it and returns to the grid. Only this class should be positioning the row; the controller just feeds it events. So I am fine with that.

Update has a second problem. The event check is an if, so each rendered frame consumes at most one event. IsArriveFrame probably reports true once playback has reached the event's frame. If a slow frame skips past two event frames, or two events share a frame, the second one waits until the next Update. I will make that check a while loop. frameEventIndex still advances on every pass, so the loop is bounded by frameEvents.Count. With chained targets, two moves started in the same Update behave well. Both start from the same, not yet updated, transform.position, and the second target is two steps past the old one, which is where the row belongs. startMoveTimeSamples is still taken from the event's frame, not from the current time, so a late move catches up on its timing as it did before.

Third, the division. lerp is the elapsed time divided by allMoveTimeSamples. If the controller reports a duration of 0 frames, GetTimeSamples4Frame probably gives 0. If the current time is past the start, the result is infinite and the clamp turns it into 1, which is harmless. If the current time equals the start time exactly, 0/0 is NaN. NaN passes through the clamp's comparisons, and the row's position becomes NaN. I will move the progress computation into a small private helper that returns 1 when the duration is not positive, so a zero-length move simply snaps. Update keeps assigning the lerp field, and the comment about clamping still holds. While in startMove, I will also read GetItemsMoveLengthAndTime once into a local, so the length and the duration come from a single call rather than two.

ResetFrameEvent already pins both ends of the lerp to lastOneEndVec, but transform.position only follows in Update, and only while the current time is above zero. If a tutorial loop restarts playback at zero, which is probably the case, the row stays mid-way until time moves again. I will set transform.position to lastOneEndVec directly in the reset as well. For callers nothing else changes. AddFrameEvent and ResetFrameEvent keep their signatures, and the controller's calls still work as before.

Two comments become wrong and need fixing: the header describing how Update consumes events and where targets come from, and the summary on lastOneEndVec, which now does more than serve resets.

A test should check three things. First, with events at frames 0 and 5, a length of 2 and a duration of 10, the row ends at x = -4, not -3. Second, two events whose frames are both passed within one Update both fire in that Update. Third, a zero duration never produces a NaN position. After a reset with an unfinished move, the row should be at that move's target immediately, before the playback time increases.

@@ -1,9 +1,11 @@
 /*
  * Moves the row of rabbits and items left in timed steps. Move events arrive one at a time through
  * AddFrameEvent at setup, or as a whole list through ResetFrameEvent when a tutorial loop starts.
- * Update consumes them in order against the level's playback time and lerps the row toward each
- * StartMove target. Each target's length and duration come from the controller's current rabbit
- * event.
+ * Update consumes every event whose frame has arrived, in order, against the level's playback time
+ * and lerps the row toward each StartMove target. Targets are chained: each one lies one step left of
+ * the previous target rather than of wherever the row happens to be, so a move that starts before the
+ * last one finished, or several that fall into the same frame, still leave the row on its step grid.
+ * Each target's length and duration come from the controller's current rabbit event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,8 @@
     private Vector3 endMoveVec;
     private float lerp;
     /// <summary>
-    /// Target of the last started move, kept so that a reset can snap the row there even if that
-    /// move had not finished.
+    /// Target of the last started move. Every new move is measured from it, and a reset snaps the
+    /// row there even if that move had not finished.
     /// </summary>
     private Vector3 lastOneEndVec;
     private List<Level3FrameEventMove> frameEvents = new List<Level3FrameEventMove>();
@@ -35,7 +37,9 @@
     {
         if (LevelController.Instance.GetCurrentTimeSamples() > 0)
         {
-            if (frameEventIndex < frameEvents.Count &&
+            // Consume every event that has come due, not just one per rendered frame, so a slow
+            // frame cannot push later moves behind the music.
+            while (frameEventIndex < frameEvents.Count &&
                 LevelController.Instance.IsArriveFrame(frameEvents[frameEventIndex].frame))
             {
                 if (frameEvents[frameEventIndex].type == Level3FrameEventMove.EventType.StartMove)
@@ -46,7 +50,7 @@
             }
             // t runs from 0 to 1 during a move. After that, Vector3.Lerp clamps it, so the row
             // rests on the target until the next StartMove.
-            lerp = (LevelController.Instance.GetCurrentTimeSamples() - startMoveTimeSamples) / allMoveTimeSamples;
+            lerp = getMoveProgress();
             transform.position = Vector3.Lerp(startMoveVec, endMoveVec, lerp);
         }
     }
@@ -61,6 +65,9 @@
         // until the next move starts.
         startMoveVec = lastOneEndVec;
         endMoveVec = lastOneEndVec;
+        // Place the row at once: if playback time restarts from zero, Update holds off until it
+        // moves again, and the row would otherwise wait mid-way.
+        transform.position = lastOneEndVec;
     }
 
     public void AddFrameEvent(Level3FrameEventMove frameEvent)
@@ -69,10 +76,27 @@
     }
     private void startMove(float frame)
     {
-        allMoveTimeSamples = LevelController.Instance.GetTimeSamples4Frame(Level3Controller.Instance.GetItemsMoveLengthAndTime().y);
+        // Read the controller once so length and duration come from the same rabbit event.
+        var lengthAndTime = Level3Controller.Instance.GetItemsMoveLengthAndTime();
+        allMoveTimeSamples = LevelController.Instance.GetTimeSamples4Frame(lengthAndTime.y);
         startMoveTimeSamples = LevelController.Instance.GetTimeSamples4Frame(frame);
+        // Start where the row is so nothing jumps, but aim one step past the previous target so an
+        // unfinished move does not shorten this one and leave the row off its grid.
         startMoveVec = transform.position;
-        endMoveVec = transform.position + Vector3.left * Level3Controller.Instance.GetItemsMoveLengthAndTime().x;
+        endMoveVec = lastOneEndVec + Vector3.left * lengthAndTime.x;
         lastOneEndVec = endMoveVec;
     }
+
+    /// <summary>
+    /// Progress of the current move, 0 at its start and 1 at its end. A move with no duration is
+    /// complete at once instead of dividing by zero.
+    /// </summary>
+    private float getMoveProgress()
+    {
+        if (allMoveTimeSamples <= 0)
+        {
+            return 1;
+        }
+        return (LevelController.Instance.GetCurrentTimeSamples() - startMoveTimeSamples) / allMoveTimeSamples;
+    }
 }
